Formula cells in the sheets we import come through as nothing. getCellString returns an empty string for them and getCellNumber returns 0, even when the file already holds a calculated result. getIndex also cannot find a header that was produced by a formula. A price column computed as `=A1*2` therefore imports as zero without any warning.

These reads should use the result that is stored for each formula cell. That result should follow the same rules as a plain cell of that type, so callers get the value the user saw in the spreadsheet.

All three readers in this class decide what to return by switching on `cell.CellType`. `CellType.Formula` is in the group that falls through to `default`. So any formula cell gives `""` from `getIndex` and `getCellString`, and `0` from `getCellNumber`. The header comment and the `getCellNumber` summary say this openly: formula cells read as empty or zero, and a 0 can mean many things. The behaviour is intended, but it is a real gap for an importer. Spreadsheets that price services or drugs very often compute a column, such as a unit price multiplied out or a total. Those cells are exactly the ones the program pulls into `dongia` and `giadvkt` through `getCellNumber` and then casts to `Int64` or `Int32`. The result is a silent zero price.

NPOI already keeps what the file stores for a formula. When Excel saves a workbook, it writes each formula's last computed value next to the formula text. An NPOI `ICell` exposes the type of that stored value as `CachedFormulaResultType`. For a formula cell whose stored result is a number, `NumericCellValue` returns that number. For a stored string, `StringCellValue` returns the text. So the data is there and only the type dispatch ignores it.

I could also evaluate the formulas myself with NPOI's formula evaluator. The code hints at this option, since every cell can reach its workbook. I don't want to do that here. It would mean building an evaluator for the workbook on every read, or threading one through these static helpers. Evaluation can also throw on functions NPOI does not implement or on references to other workbooks, which turns a simple read into a possible crash. The stored result is also what the user actually saw when they saved the file. Reading it is cheap, it cannot fail for unsupported functions, and it matches the spirit of "read what is in the cell". The limitation is that a file written by a tool that never computed its formulas may carry no useful stored result. I will describe that in the comments as "not recalculated here" rather than promise more.

The approach is a small private step that answers one question: which type should a read act on? For a cell whose `CellType` is `Formula`, it returns `CachedFormulaResultType`. For every other cell it returns `CellType` unchanged. Non-formula cells go through the exact same dispatch as today, so nothing changes for them. A formula cell then goes through the same Numeric, String or empty rules as a plain cell of its result type.

I could just change the expression in each of the three `switch` statements. But `getIndex` and `getCellString` already contain identical text logic, written twice with different indentation, and `getCellNumber` has its own copy of the number logic. If formula handling lands in three separate switches, they will drift apart again the next time someone touches one of them. So I will pull the per-cell text conversion into one private `readString(ICell)` and the per-cell number conversion into one private `readNumber(ICell)`. Both switch on the resolved type.

After that, `getIndex` keeps its loop, its `name.Trim()` comparison and its `-1` fallback, and only gets its value from `readString`. `getCellString` and `getCellNumber` keep their column scan and their trailing `""` and `0` for a missing cell, and only return through the helpers.

The moved switches must keep every result exactly as it is now. `Unknown`, `Blank`, `Boolean`, `Error` and `default` still give `""` or `0`. Numeric text is still built with `NumericCellValue + ""`, so it still follows the current culture. String parsing is still `double.TryParse` in the current culture, falling back to 0. I will leave `case CellType.Formula:` in the empty group of each helper. After resolution that case cannot be reached, but it keeps the switch complete in the style the file uses. It also means a cell that somehow reports `Formula` as its cached type still reads as empty instead of causing trouble.

Here are two examples. First, take a data row whose column 1 holds `=A2*2` with a stored result of 38700. Today `getCellString(row, 1)` returns `""` and `getCellNumber(row, 1)` returns `0`, so a caller doing `(Int64)Excel.getCellNumber(row, DON_GIA)` stores 0. With the new lines, the resolved type is Numeric, so the calls return `"38700"` and `38700`, the same as a cell typed in by hand. Second, take a header cell at column 1 holding `="Gi"&"á"` with the stored text "Giá". Today `getIndex(header, "Giá")` skips it because its value is `""`, and it returns -1 unless another cell matches. With the new lines, the resolved type is String, the value is "Giá", and the call returns 1.

Some formula results keep today's answer. A formula with a stored boolean result resolves to `Boolean` and still reads as `""` and `0`, like a plain boolean cell. A formula with a stored error such as `#DIV/0!` resolves to `Error` and also reads as empty or zero. That is the same as today, and it is better than returning the error code as if it were a value. A formula whose stored result is text that looks like a number, say "12", goes through `double.TryParse` in `getCellNumber` and gives 12, the same as a plain string cell. A formula with stored text in `getIndex` is compared without trimming the cell value, just as plain cells are now.

One behaviour changes on purpose. A formula cell that used to give `""` or `0` now gives its stored value. A caller that relied on formulas being invisible would see different numbers. I think that is unlikely to be wanted in an importer. Within this class, the only effect is on formula cells. `setCellValue` is not involved: it writes values and never creates formulas, so its type mapping stays as it is.

Several comments have to change because they would otherwise become false. The file header currently says formula cells read as empty or zero. It will say that a formula reads as its stored result under the same rules, that nothing is recalculated, and that boolean and error results still give empty or zero. The summaries of `getIndex`, `getCellString` and `getCellNumber` each get a sentence on how a formula cell is read. The new private helpers get short summaries that say which public method they serve and that the culture-dependent conversions are unchanged.

The existing tests check `getIndex`, `getCellString` and `getCellNumber` on plain header and data cells, with values like "Giá", 38700 and 12.5. Those results should be identical afterwards, since non-formula cells resolve to their own type.

New cases should pin the formula behaviour down. One should set a formula cell and give it a stored numeric result, which NPOI probably allows by setting a value on the formula cell after the formula. That test should expect the number from `getCellNumber` and its text from `getCellString`. Another should give a header cell a formula with a stored string result and expect its column from `getIndex`. A third should use a formula with a stored boolean result and expect `""` and `0`, to show the empty group still applies after resolution.

I also need to check that `CachedFormulaResultType` is a property on `ICell` in the NPOI version the project uses. I believe it is in NPOI 2.x, and no new import is needed because `NPOI.SS.UserModel` is already referenced.

@@ -3,8 +3,10 @@
  * column of a header text in a row, and that column index can then be passed to getCellString or
  * getCellNumber to read the same column from data rows; setCellValue writes in the other
  * direction. The reads scan the row's existing cells instead of indexing by position, so a column
- * with no cell gives an empty string or zero. Formula, boolean and error cells also read as empty
- * or zero.
+ * with no cell gives an empty string or zero. A formula cell reads as the result stored for it in
+ * the file, through the same rules as a plain cell of that result type; formulas are not
+ * recalculated here. Boolean and error cells, and formulas whose stored result is a boolean or an
+ * error, read as empty or zero.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -21,32 +23,14 @@
        /// Returns the column index of the first cell whose text equals name with its outer
        /// whitespace removed, or -1 if none does. Only the search name is trimmed, so a cell
        /// holding " Ma " never matches "Ma". A numeric cell is compared by the string form of its
-       /// double, so 5 becomes "5".
+       /// double, so 5 becomes "5". A formula cell is compared by its stored result, so a header
+       /// produced by a formula can be found.
        /// </summary>
        public static int getIndex(IRow row, string name)
         {
             foreach (ICell cell in row.Cells)
             {
-                string value = "";
-                switch (cell.CellType)
-                {
-                    case CellType.Unknown:
-                        value = "";
-                        break;
-                    case CellType.Numeric:
-                        value = cell.NumericCellValue + "";
-                        break;
-                    case CellType.String:
-                        value = cell.StringCellValue;
-                        break;
-                    case CellType.Formula:
-                    case CellType.Blank:
-                    case CellType.Boolean:
-                    case CellType.Error:
-                    default:
-                        value = "";
-                        break;
-                }
+                string value = readString(cell);
                 if (value == name.Trim())
                 {
                     return cell.ColumnIndex;
@@ -57,7 +41,8 @@
         /// <summary>
         /// Returns the text of the cell at the given column index, or an empty string when the row
         /// has no cell there. A numeric value is turned into text by the default double conversion,
-        /// which follows the current culture, e.g. 1.5 can become "1,5".
+        /// which follows the current culture, e.g. 1.5 can become "1,5". A formula cell gives the
+        /// text of its stored result in the same way.
         /// </summary>
         public static string getCellString(IRow row, int index)
         {
@@ -65,21 +50,7 @@
             {
                 if (cell.ColumnIndex == index)
                 {
-                    switch (cell.CellType)
-                    {
-                        case CellType.Unknown:
-                            return "";
-                        case CellType.Numeric:
-                            return cell.NumericCellValue + "";
-                        case CellType.String:
-                            return cell.StringCellValue;
-                        case CellType.Formula:
-                        case CellType.Blank:
-                        case CellType.Boolean:
-                        case CellType.Error:
-                        default:
-                            return "";
-                    }
+                    return readString(cell);
                 }
             }
             return "";
@@ -88,6 +59,8 @@
         /// Returns a numeric cell's value as it is. A string cell is parsed with double.TryParse in
         /// the current culture, so "12" gives 12 and "abc" gives 0. A result of 0 can therefore
         /// mean a real zero, text that could not be parsed, another cell type or no cell at all.
+        /// A formula cell gives its stored result by the same rules: a stored number as it is,
+        /// stored text parsed.
         /// </summary>
         public static double getCellNumber(IRow row, int index)
         {
@@ -95,28 +68,73 @@
             {
                 if (cell.ColumnIndex == index)
                 {
-                    switch (cell.CellType)
-                    {
-                        case CellType.Unknown:
-                            return 0;
-                        case CellType.Numeric:
-                            return cell.NumericCellValue;
-                        case CellType.String:
-                            if (double.TryParse(cell.StringCellValue, out double val))
-                            {
-                                return val;
-                            }
-                            return 0;
-                        case CellType.Formula:
-                        case CellType.Blank:
-                        case CellType.Boolean:
-                        case CellType.Error:
-                        default:
-                            return 0;
-                    }
+                    return readNumber(cell);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the type a read should act on: the cell's own type, or for a formula cell the
+        /// type of the result stored with it. Formulas are not recalculated.
+        /// </summary>
+        private static CellType getValueType(ICell cell)
+        {
+            if (cell.CellType == CellType.Formula)
+            {
+                return cell.CachedFormulaResultType;
+            }
+            return cell.CellType;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell for getIndex and getCellString. A numeric value uses the
+        /// default double conversion, so it follows the current culture.
+        /// </summary>
+        private static string readString(ICell cell)
+        {
+            switch (getValueType(cell))
+            {
+                case CellType.Unknown:
+                    return "";
+                case CellType.Numeric:
+                    return cell.NumericCellValue + "";
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Formula:
+                case CellType.Blank:
+                case CellType.Boolean:
+                case CellType.Error:
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in one cell for getCellNumber; text is parsed with double.TryParse in
+        /// the current culture and gives 0 when it cannot be parsed.
+        /// </summary>
+        private static double readNumber(ICell cell)
+        {
+            switch (getValueType(cell))
+            {
+                case CellType.Unknown:
+                    return 0;
+                case CellType.Numeric:
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    if (double.TryParse(cell.StringCellValue, out double val))
+                    {
+                        return val;
+                    }
+                    return 0;
+                case CellType.Formula:
+                case CellType.Blank:
+                case CellType.Boolean:
+                case CellType.Error:
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
